The rounded rectangle control always rounds all four corners. That rules out common shapes such as a tab rounded only on top, a panel header or footer, or a pill-shaped button with one flat side, so callers have to layer controls or draw their own paths. I want to be able to choose which corners are rounded while the others stay sharp. Rounding all four must remain the default, so existing code and the radius rules behave exactly as they do now. Combinations that don't name real corners should be rejected, the same way an invalid radius is.

GetShapePath builds the outline from a single arc rectangle whose side is twice `_roundingCornerRadius`, clamped to the height and width of the bounds. If that rectangle is not empty, it adds four quarter arcs. The first starts at 180 degrees with the rectangle in the top-left corner. The rectangle is then moved clockwise to the top right (270), bottom right (0) and bottom left (90), and the figure is closed. If the rectangle is empty, because the radius is zero or the bounds have no size, the path is just `AddRectangle(rect)`. All four arcs are unconditional, so a caller can only pick "all corners rounded" or, with a radius of zero, "no corners rounded".

That's the gap. The class exists to shape the control's region, and choosing per corner is the obvious next thing it should do. The arcs are already added one corner at a time in a fixed clockwise order, so the structure nearly supports it: every corner just needs to become either an arc or a sharp point.

I'll add a public flags enum, `RectangleCorners`, with TopLeft, TopRight, BottomRight and BottomLeft as separate bits, plus `None` and `All`. A `RoundedCorners` property on the control will hold the selection, defaulting to `All`. Flags fit the need better than four boolean properties. One value describes the whole shape, combinations such as TopLeft | TopRight read naturally, and the setter only has to regenerate the region once when several corners change together. I considered an enum of fixed presets like "top only" or "left only", but that would block diagonal or three-corner shapes for no gain.

In the path, each corner goes through a small private helper. If the corner's bit is set, it adds the same quarter arc as today, with the same arc rectangle and start angle. If not, it adds a zero-length line at the corner point of the bounds. GraphicsPath joins consecutive segments inside an open figure, so the degenerate line pulls the outline straight out to the sharp corner, and the next arc or point continues from there. Because the arc rectangle is still offset exactly as now, the rounded corners land where they always did. CloseFigure still closes the last side. The corner points are rect.Left/Top, rect.Right/Top, rect.Right/Bottom and rect.Left/Bottom. Those match the far edges the arc rectangle reaches after its offsets (rect.X + rect.Width and rect.Y + rect.Height), and they match the outline AddRectangle produces, so square and rounded corners meet the same edges.

I could have emitted straight edge lines between the corners myself and skipped the degenerate-line trick. That would duplicate what CloseFigure and the implicit joining already do, and I'd need different start and end points depending on whether the neighbouring corner is rounded. Adding one point per square corner keeps the clockwise sequence exactly as it is and lets GraphicsPath draw the straight sides.

The fallback needs one extra condition. Today it is taken only when the arc rectangle is empty. With the new property, a caller can also set the corners to `None` while leaving a non-zero radius. The four-point figure would give the same outline, but the plain rectangle is simpler and clearly right, so the condition becomes "arc rectangle not empty and at least one corner rounded". The comment above it has to say so, and the comment about the arc rectangle moving clockwise needs to say that each corner becomes either an arc or a sharp point.

The clamping interacts with partial rounding in a useful way. When the doubled radius is clamped to the height, the TopLeft and BottomLeft arcs use the same rectangle, because the vertical offset is zero. Rounding only the left corners then gives a full half circle on the left and a flat right side, which is the one-sided pill. If I left that case out of the reasoning, someone might think it breaks, but it follows directly from the unchanged offset arithmetic.

The radius validation in the `RoundingCornerRadius` setter stays exactly as it is. It still accepts 0 up to half the client width and height and throws the same ArgumentException text otherwise. I did think about relaxing it when only some corners are rounded, but that would change a contract that existing callers and checks depend on, and the task doesn't ask for it.

The new setter follows the radius setter's pattern. It does nothing if the value is unchanged. It throws ArgumentException if the value has any bit outside `All`. Otherwise it stores the value and calls `SetRegion()`, which the radius setter already uses to rebuild the region, so both properties refresh the shape the same way. Checking against `All` with a mask rejects values like 16 or -1 cast to the enum. Legal combinations, including `None`, go through. I'm also marking the property with DefaultValue(RectangleCorners.All) from System.ComponentModel, which is already imported, so the designer doesn't serialise the default.

An example with the default 64x64 size and the default radius of 18 on bounds at (0,0,64,64): the doubled radius is 36, so the arc rectangle is (0,0,36,36). Today the path is four arcs at (0,0), (28,0), (28,28) and (0,28). With the new code and the default `All`, every bit is set and the helper adds those same four arcs, so the region is unchanged. With RoundedCorners = TopLeft | TopRight, the first two arcs are unchanged, the bottom-right corner becomes the point (64,64) and the bottom-left becomes (0,64). The result is a tab shape with a flat bottom. The present code has no way to produce it.

A second example: with a radius of 0, the arc rectangle is (0,0,0,0), which is empty. That gives AddRectangle today and still does, whatever the corner flags are. That's what the existing check that sets the radius to 0 on a new control relies on.

Existing users keep working unchanged. Code that creates a control and sets RoundingCornerRadius to 12, 32 or 0 still compiles and gets the same region. Setting it to 33 or -1 still throws and keeps 32, because neither the radius setter nor the default corner set changes any of those paths. The class summary should mention that corners can be chosen individually, so the documentation doesn't still claim every corner is always rounded.

Tests should pin down several things. A new control reports `All`. Assigning a value with a bit outside the four corners throws ArgumentException and leaves the previous selection in place. Assigning `None` or a partial set is accepted and read back exactly. For a 64x64 control with the TopLeft | TopRight selection, the bottom-right pixel point lies inside the region while the top-right point just inside the corner does not. With `All`, the region should match what the existing rounded-rectangle checks expect.

@@ -10,14 +10,31 @@
 namespace Melvito.Controls
 {
 	/// <summary>
+	/// Identifies the corners of a RoundedRectangle that are rounded off. The
+	/// values can be combined; corners that are not named stay sharp.
+	/// </summary>
+	[Flags]
+	public enum RectangleCorners
+	{
+		None		= 0,
+		TopLeft		= 1,
+		TopRight	= 2,
+		BottomRight	= 4,
+		BottomLeft	= 8,
+		All			= TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
+	/// <summary>
 	/// This class implements a Rounded Rectangle object. A Rounded 
-	/// Rectangle is a rectangle whose corners are rounded off.
+	/// Rectangle is a rectangle whose corners are rounded off. By default all
+	/// four corners are rounded; RoundedCorners selects which ones are.
 	/// </summary>
 	public class RoundedRectangle : Shape
 	{
 		const int DEFAULT_ROUNDING_RADIUS = 18;
 		
 		private int						_roundingCornerRadius = DEFAULT_ROUNDING_RADIUS;
+		private RectangleCorners _roundedCorners = RectangleCorners.All;
 		private System.ComponentModel.Container components = null;
 
 		#region Constructors and Destructors
@@ -71,34 +88,57 @@
 											roundRectRadius, 
 											roundRectRadius);
 
-			// A zero radius or a zero-sized rectangle gives an empty arc rectangle; the path is
-			// then the plain rectangle.
-			if(!arcRect.IsEmpty) 
+			// A zero radius or a zero-sized rectangle gives an empty arc rectangle, and with no
+			// rounded corner selected there is nothing to round; the path is then the plain
+			// rectangle.
+			if(!arcRect.IsEmpty && (_roundedCorners != RectangleCorners.None)) 
 			{
 				path.StartFigure();
 
-				path.AddArc(arcRect, 180F, 90F);	// Top left
-
-				// The one arc rectangle is moved clockwise around the four corners; each arc's
-				// sweep continues from where the last ended, so the closed figure is the rounded
-				// outline.
+				AddCorner(path, RectangleCorners.TopLeft, arcRect, 180F,
+					new Point(rect.Left, rect.Top));	// Top left
+
+				// The one arc rectangle is moved clockwise around the four corners. Each corner
+				// is either a quarter arc or, when it is not rounded, the sharp corner point; the
+				// path joins them in order, so the closed figure is the outline.
 				arcRect.Offset(rect.Width - roundRectRadius, 0);
 
-				path.AddArc(arcRect, 270F, 90F);	// Top right
+				AddCorner(path, RectangleCorners.TopRight, arcRect, 270F,
+					new Point(rect.Right, rect.Top));	// Top right
 		
 				arcRect.Offset(0, rect.Height - roundRectRadius);
 
-				path.AddArc(arcRect, 0F, 90F);		// Bottom right
+				AddCorner(path, RectangleCorners.BottomRight, arcRect, 0F,
+					new Point(rect.Right, rect.Bottom));	// Bottom right
 
 				arcRect.Offset(-(rect.Width - roundRectRadius), 0);
 
-				path.AddArc(arcRect, 90F, 90F);		// Bottom left
+				AddCorner(path, RectangleCorners.BottomLeft, arcRect, 90F,
+					new Point(rect.Left, rect.Bottom));	// Bottom left
 
 				path.CloseFigure();
 			}
 			else
 				path.AddRectangle(rect);
 			return path;
+		}
+
+		/// <summary>
+		/// Adds one corner to the outline: a quarter arc when the corner is rounded,
+		/// otherwise the sharp corner point itself.
+		/// </summary>
+		/// <param name="path">The path being built.</param>
+		/// <param name="corner">The corner being added.</param>
+		/// <param name="arcRect">The arc rectangle placed at this corner.</param>
+		/// <param name="startAngle">The start angle of the corner's arc.</param>
+		/// <param name="cornerPoint">The corner point used when it is not rounded.</param>
+		private void AddCorner(GraphicsPath path, RectangleCorners corner, Rectangle arcRect,
+			float startAngle, Point cornerPoint)
+		{
+			if((_roundedCorners & corner) == corner)
+				path.AddArc(arcRect, startAngle, 90F);
+			else
+				path.AddLine(cornerPoint, cornerPoint);
 		}
 		#endregion
 
@@ -135,6 +175,33 @@
 				return _roundingCornerRadius;
 			}
 		}
+
+		/// <summary>
+		/// A public property that selects which corners are rounded off. All four
+		/// corners are rounded by default; the others are drawn as sharp corners.
+		/// </summary>
+		[DefaultValue(RectangleCorners.All)]
+		public RectangleCorners RoundedCorners
+		{
+			set
+			{
+				if(_roundedCorners != value)
+				{
+					// Only combinations of the four corner values are accepted. Anything else
+					// throws, and the old selection is kept.
+					if((value & ~RectangleCorners.All) != RectangleCorners.None)
+					{
+						throw new ArgumentException("RoundedCorners may only combine TopLeft, TopRight, BottomRight and BottomLeft");
+					}
+					_roundedCorners = value;
+					SetRegion();
+				}
+			}
+			get
+			{
+				return _roundedCorners;
+			}
+		}
 		#endregion
 		
 	}
